The shared test helpers do more work than the checks need, and they run on every step of the dialog tests. Printed loads each spooled print job in full and decodes it into one large string, yet every test only looks at the first few characters. Names and Pick look up a property by reflection again for every grid row. The filter test also reads the document grid twice for each filter state and finds item positions with a linear search inside a loop. Every existing check should stay, with the same meaning and the same failure modes, but without this repeated work.

The Printed helper is the clearest waste. For every file in a spool subdirectory it calls File.ReadAllBytes and decodes the whole array with Encoding.ASCII. The comment right above that line says what the result is for: header checks such as '%PDF-' and '^XA'. So a full PDF report is loaded and turned into a string, and then only its first five characters are compared.

FetchesAndPrintsPnpReport prints two reports, and ReprintsLabelOfChosenType calls Printed four times. Each of those calls reads every job in the folder again. The cost grows with the size of the jobs, which has nothing to do with what the checks look at.

ASCII decodes one byte into one char, so a prefix of the file decodes to the same prefix of the string. StartsWith("%PDF-") on the first 16 bytes gives the same answer as StartsWith("%PDF-") on the whole file, provided the prefix is at least as long as the longest pattern. Sixteen covers "%PDF-" and "^XA" with room to spare.

I will keep Printed's signature and its missing-directory behaviour. It will map each path through a small Head method. Head opens the file, reads up to a HeadLength constant of 16 bytes into a buffer, and decodes only the bytes actually read. Stream.Read may return fewer bytes than asked, so Head loops until the buffer is full or Read returns zero. A job shorter than 16 bytes comes back whole.

Take a job "%PDF-1.4" followed by a long body. Today Printed returns the whole decoded file. After the change it returns "%PDF-1.4" plus the next eight characters, and Assert.StartsWith("%PDF-", …) passes in both cases. For a two-byte file "ab" both versions return "ab" and the check fails the same way.

Assert.Single and Assert.Equal(2, Reports.Count) count entries, and each file still gives exactly one entry, so those counts are unchanged. The comment on Printed currently says the job is decoded as ASCII; I will rewrite it to say that only the head is read.

The second spot is the reflection in Names and Pick. Both go through Prop, which calls Item.GetType().GetProperty(Name) for every item. Names maps every row through Prop. Pick's predicate calls Prop once per row until one matches. For a shipment grid where the match sits at row seven, that is seven GetProperty lookups to find one row. Names over the two rows of a user grid does two lookups, both for the same type.

The rows of a bound grid share one info type, as the existing comments on Rows and Names assume. So the property can be resolved once per call. I will add a Reader helper. It takes the items, finds the first non-null one, resolves the property on its type once, and returns a function that only calls GetValue.

Names will build its list through that function. Pick will build the function from the bound items of Dgv.Rows and keep First with the same Equals comparison. Prop itself stays as it is, because nothing requires removing it.

Caching PropertyInfo objects in a static dictionary would also remove the lookups. But it adds shared state to a class whose tests already work around static state. Resolving once per call removes nearly all of the repeated work, and nothing lives beyond the call.

The edge cases have to fail the same way they do now. If the grid has no rows, Reader finds no sample and resolves nothing. Its function is never called: Names returns an empty list, and First in Pick throws InvalidOperationException before any predicate runs, as it does today.

If the property name does not exist, GetProperty returns null. The first call to the returned function then throws NullReferenceException, which matches what Prop's comment promises. If a grid ever mixed derived types, GetValue with a PropertyInfo taken from one type could throw TargetException where Prop would have succeeded. The grids here are bound to single info types, probably lists of one class each, so I accept that. The cast to string in Names and the boxed Equals in Pick stay exactly as they are, so a null Id still matches a null row Id.

The third spot is DocumentGridFollowsCheckedFilters. Two loops uncheck items with foreach over a Where, and inside each step they call Items.IndexOf(Item) or Cats.IndexOf(Item) to get the position. That is a linear search inside a linear loop. A plain index loop over the snapshot gives the same positions, visits them in the same order and tests the same condition: Value != 16 for types, and Value != null for categories. SetItemChecked therefore receives the same calls in the same order.

Right after each loop the test calls Documents() twice in a row, once for Assert.NotEmpty and once for Assert.All. Documents probably rebuilds a list from the grid rows on each call. Nothing changes the filters between the two assertions. I will take one snapshot per state and run both assertions against it.

This keeps every assertion. NotEmpty and All now check one list, which is slightly stricter: both statements hold for the same rows, not for two separate reads that could in principle differ. The later single reads, Contains for "Faktura sprzedaży" and the Types.Text and Categories.Text checks, are already one call each and stay as they are.

I am not changing what any helper returns for the tests' purposes, which messages are expected, or the order of any grid operation. The tests that exercise the new paths are the ones already here. ReprintsLabelOfChosenType and FetchesAndPrintsPnpReport pin Head, because their StartsWith checks must keep passing on truncated output, and the Single and Count checks must still see one entry per file. The settings tests pin Names and Pick through their Contains, Equal and selection-driven edits. The filter test pins the index loops through the Types.Text value "Zamówienie klienta" and the "<brak>" category check.

@@ -90,6 +90,17 @@
             return Item.GetType().GetProperty(Name).GetValue(Item);
         }
 
+        static Func<object, object> Reader(IEnumerable<object> Items, string Name)
+        {
+            // Resolves the property once, from the first non-null item's type, instead of once per
+            // row as Prop does; the rows of a bound grid share one info type. With no items nothing
+            // is resolved and the reader is never called; a missing property still surfaces as
+            // NullReferenceException on the first read, as with Prop.
+            var Sample = Items.FirstOrDefault(i => i != null);
+            var Property = Sample == null ? null : Sample.GetType().GetProperty(Name);
+            return Item => Property.GetValue(Item);
+        }
+
 
         static List<object> Rows(Form Window, string Grid)
         {
@@ -102,7 +113,9 @@
         {
             // Assumes the bound type has a string Name property, as the rows of the user and
             // preset grids do.
-            return Rows(Window, Grid).Select(r => (string)Prop(r, "Name")).ToList();
+            var Items = Rows(Window, Grid);
+            var Read = Reader(Items, "Name");
+            return Items.Select(r => (string)Read(r)).ToList();
         }
 
         static void Pick(Form Window, string Grid, int? Id)
@@ -111,10 +124,13 @@
             // Clearing first leaves exactly one selected row, so a handler that reads the
             // selection acts on this item and not on one left selected by an earlier step.
             Dgv.ClearSelection();
+            var Bound = Dgv.Rows.Cast<DataGridViewRow>().ToList();
+            // The Id property is looked up once for the grid, not once per row scanned.
+            var Read = Reader(Bound.Select(r => r.DataBoundItem), "Id");
             // Object.Equals compares the boxed values, so an int Id of 5 matches an int? of 5, and
             // a null Id matches a null row Id; if no row matches, First throws
             // InvalidOperationException and the test fails here.
-            Dgv.Rows.Cast<DataGridViewRow>().First(r => Equals(Prop(r.DataBoundItem, "Id"), Id)).Selected = true;
+            Bound.First(r => Equals(Read(r.DataBoundItem), Id)).Selected = true;
         }
 
         /// <summary>
@@ -166,12 +182,32 @@
             SettingsManager.ActualSettings.DefaultZebraPrinterName = Name + "-zebra";
         }
 
+        /// <summary>
+        /// How many bytes of each job Printed reads; more than the longest header the tests check
+        /// ('%PDF-' is five).
+        /// </summary>
+        const int HeadLength = 16;
+
         static List<string> Printed(string Name)
         {
             string Dir = Path.Combine(Spool, Name);
-            // Each job is one file; decoding it as ASCII is enough for the header checks the tests
-            // make ('%PDF-', '^XA').
-            return Directory.Exists(Dir) ? Directory.GetFiles(Dir).Select(f => Encoding.ASCII.GetString(File.ReadAllBytes(f))).ToList() : new List<string>();
+            // Each job is one file; only its first HeadLength bytes are read and decoded as ASCII,
+            // which is enough for the header checks the tests make ('%PDF-', '^XA') and spares
+            // loading whole PDF reports into memory.
+            return Directory.Exists(Dir) ? Directory.GetFiles(Dir).Select(Head).ToList() : new List<string>();
+        }
+
+        static string Head(string Job)
+        {
+            var Bytes = new byte[HeadLength];
+            int Read = 0, Got;
+            using (var Stream = File.OpenRead(Job))
+            {
+                // Read may return fewer bytes than asked, so it loops until the buffer is full or
+                // the file ends; a job shorter than HeadLength comes back whole.
+                while (Read < Bytes.Length && (Got = Stream.Read(Bytes, Read, Bytes.Length - Read)) > 0) Read += Got;
+            }
+            return Encoding.ASCII.GetString(Bytes, 0, Read);
         }
 
         [Fact]
@@ -647,11 +683,13 @@
             var Items = Types.Items.Cast<CCBoxItem>().ToList();
             // Items are unchecked by their index in the snapshot, which keeps the order of
             // Types.Items; only the item with value 16 stays checked.
-            foreach (var Item in Items.Where(i => i.Value != 16)) Types.SetItemChecked(Items.IndexOf(Item), false);
+            for (int Index = 0; Index < Items.Count; Index++) if (Items[Index].Value != 16) Types.SetItemChecked(Index, false);
             // The box text lists the checked items, here the single one left.
             Assert.Equal("Zamówienie klienta", Types.Text);
-            Assert.NotEmpty(Documents());
-            Assert.All(Documents(), d => Assert.Equal("Zamówienie klienta", d.DocumentType));
+            // One read of the grid serves both checks, so they hold for the same rows.
+            var Orders = Documents();
+            Assert.NotEmpty(Orders);
+            Assert.All(Orders, d => Assert.Equal("Zamówienie klienta", d.DocumentType));
             // Checking the item with value 2 again brings back rows of type "Faktura sprzedaży".
             Types.SetItemChecked(Items.FindIndex(i => i.Value == 2), true);
             Assert.Contains(Documents(), d => d.DocumentType == "Faktura sprzedaży");
@@ -660,9 +698,10 @@
             var Cats = Categories.Items.Cast<CCBoxItem>().ToList();
             // The item with a null value is the one shown as "<brak>"; every other category is
             // unchecked.
-            foreach (var Item in Cats.Where(i => i.Value != null)) Categories.SetItemChecked(Cats.IndexOf(Item), false);
-            Assert.NotEmpty(Documents());
-            Assert.All(Documents(), d => Assert.Equal("<brak>", d.Category));
+            for (int Index = 0; Index < Cats.Count; Index++) if (Cats[Index].Value != null) Categories.SetItemChecked(Index, false);
+            var Uncategorized = Documents();
+            Assert.NotEmpty(Uncategorized);
+            Assert.All(Uncategorized, d => Assert.Equal("<brak>", d.Category));
             // After ClearSelected the box text is expected to be empty.
             Categories.ClearSelected();
             Assert.Equal("", Categories.Text);
